Every score change speeds the game up, up to three times normal speed, and players have no way to turn that off. Some players find the later speed hard to follow or simply prefer a steady pace. They need a setting that keeps play at normal speed whatever the score. Like mute, it should be remembered between launches, and it should fall back to the current behaviour for anyone who has never touched it. Clearing local data should also reset it to that default. Existing players must see no change unless they opt out.

Right now `ChangeScore` has a single side effect beyond the score and the high score. Whenever a change is accepted, because `CanChangeScore` is true or the call is forced, it sets `Time.timeScale` to `Mathf.Clamp((Score / 50.0f), 1f, 3f)`. Speed is therefore tied directly to the score, and nothing lets a player decouple the two. The only on/off setting the manager keeps is mute, through `IsMuted`, a saved `"IsMuted"` key and the loading in `GetPlayerPrefsData`. That is the natural model for a second preference.

I want a public boolean property next to `IsMuted`, backed by a private field next to `isMuted`. The setter stores the value under its own PlayerPrefs key as 1 or 0, the same way the mute setter does. `GetPlayerPrefsData` reads that key. When the key is missing it defaults to enabled, so anyone upgrading, and anyone who calls `ClearLocalData`, keeps today's speed-up. `ClearLocalData` already works by deleting every key and calling `GetPlayerPrefsData`, so its reset comes for free and needs no edit. Its comment about properties falling back to their defaults stays true.

In `ChangeScore` the clamp expression stays exactly as it is when the setting is on. When it is off, `Time.timeScale` is set to 1. Take a score of 150: today it gives 150 / 50 = 3, clamped to 3, and it still gives 3 with the setting on, but 1 with it off. A score of 20 gives 0.4, raised to 1, in both cases. So the only visible difference is for players who switch the setting off and pass 50 points.

I also considered having the setter apply the new speed at once, the way the mute setter switches the mixer snapshot immediately. That is tempting, but the setting will most likely be changed from a menu. If some other part of the game pauses by setting `Time.timeScale` to 0, an immediate apply would quietly unpause it. So the setter only stores the choice, and it takes effect on the next accepted score change. That is also when the speed would have changed anyway. The property's summary says so, so nobody expects an instant switch.

A second option is to turn the 50-point step and the 1–3 bounds into inspector fields, so that "off" means a maximum of 1. That mixes a designer tuning knob with a player preference, though. It also could not be saved per player without extra code. A plain on/off flag saved beside mute matches what is being asked for.

Edge cases. Forced score changes, which ignore `CanChangeScore`, still honour the setting, because the check sits inside the same branch as the clamp. Loading in `GetPlayerPrefsData` writes the backing field directly, as it does for `isMuted`. Awake therefore neither writes PlayerPrefs nor touches `Time.timeScale`. After `ClearLocalData`, a player who had the speed-up off may keep normal speed until the next score change. With the default back on, the next change restores the score-based speed. Calls that read `Score`, `Leaderboard` or `SetTextField` are untouched, and score reporting and the game-over text behave as before.

The header comment currently lists mute as the only value written on each change, and says every score change raises `Time.timeScale`. Both statements become incomplete, so I extend it to mention the speed-up setting and the fact that the speed-up can be off. The key name is new, so no existing saved data is reinterpreted, and the `"IsMuted"`, `"HighScore"` and `"LastHighScore"` keys keep their meaning.

A test should pin down a few things. With no saved key the setting reads as enabled, and a score of 150 gives a time scale of 3. After switching the setting off and applying a score change that reaches 150, the time scale is 1, and the saved key holds 0. After `ClearLocalData` the setting reads as enabled again. A forced change made while `CanChangeScore` is false should also respect the setting.

@@ -1,10 +1,11 @@
 /*
  * Holds game-wide state as a singleton: the score, the high score, the high score at the last
- * garage visit, the selected ship and the mute setting. Saved values are read from PlayerPrefs in
- * Awake and written back at set points: mute on each change, the high score on quit and the last
- * high score in UpdateLastHighScore. Each score change also raises Time.timeScale, so play speeds
- * up as the score grows. Static helpers let the state behaviours find tagged text fields and
- * components anywhere in an object's hierarchy.
+ * garage visit, the selected ship, the mute setting and the speed-up setting. Saved values are read
+ * from PlayerPrefs in Awake and written back at set points: mute and speed-up on each change, the
+ * high score on quit and the last high score in UpdateLastHighScore. Each score change also raises
+ * Time.timeScale, so play speeds up as the score grows, unless the speed-up setting is off. Static
+ * helpers let the state behaviours find tagged text fields and components anywhere in an object's
+ * hierarchy.
  */
 using TMPro;
 using UnityEngine;
@@ -27,6 +28,7 @@
     public LocalLeaderboard leaderboard;
 
     private bool isMuted;
+    private bool isSpeedUpEnabled;
 
     public SpawnController SpawnController { get; private set; }
     public int Score { get; private set; }
@@ -66,6 +68,22 @@
         }
     }
 
+    /// <summary>
+    /// When false, score changes keep Time.timeScale at 1 instead of speeding play up. The choice
+    /// is saved like the mute setting and takes effect on the next accepted score change.
+    /// </summary>
+    public bool IsSpeedUpEnabled
+    {
+        get {return isSpeedUpEnabled;}
+        // Only persists the choice; the speed itself is set in ChangeScore, so a paused time
+        // scale is never overwritten from a menu.
+        set
+        {
+            isSpeedUpEnabled = value;
+            PlayerPrefs.SetInt("IsSpeedUpEnabled", isSpeedUpEnabled ? 1 : 0);
+        }
+    }
+
     protected override void Awake()
     {
         base.Awake();
@@ -108,8 +126,16 @@
 
             // Speed scales with the score at 50 points per 1x, clamped to 1–3. Example: a score of
             // 75 gives 1.5, a score of 20 gives 0.4, raised to 1, and a score of 200 gives 4,
-            // capped at 3.
-            Time.timeScale = Mathf.Clamp((Score / 50.0f), 1f, 3f);
+            // capped at 3. With the speed-up turned off, play stays at normal speed whatever the
+            // score.
+            if(isSpeedUpEnabled)
+            {
+                Time.timeScale = Mathf.Clamp((Score / 50.0f), 1f, 3f);
+            }
+            else
+            {
+                Time.timeScale = 1f;
+            }
         }
     }
 
@@ -154,6 +180,16 @@
         else
         {
             isMuted = false;
+        }
+
+        // Missing key means the player never opted out, so the speed-up stays on by default.
+        if (PlayerPrefs.HasKey("IsSpeedUpEnabled"))
+        {
+            isSpeedUpEnabled = PlayerPrefs.GetInt("IsSpeedUpEnabled") == 1;
+        }
+        else
+        {
+            isSpeedUpEnabled = true;
         }
 
         // The saved ship is stored as its unlock score, and the first ship whose unlockScore
